The simplex local search decides in two different ways which variables are frozen. Its vertex sums and trial points treat a variable as free only when its mask value is exactly 0. The dimension count treats it as frozen only when the value is positive. A negative mask value therefore gives the simplex one vertex more than it builds. That vertex holds whatever an earlier run left there, and the centroid factor is wrong too. The shrink step also rewrites frozen values, unlike the other moves. Every part of the search should apply one rule: any nonzero mask value freezes the variable.

Optimize works out the simplex size by starting problemDim at Problem.VariableCount and subtracting one for each variable with mask[o] > 0. Everything else in the class uses the opposite test. SumVertices packs sums only for mask[o] == 0. TryPoint moves a variable only when mask[o] == 0 and copies the worst vertex's value otherwise. The vertex-building loop mutates a new vertex only when mask[o] == 0. For masks of 0 and positive values the two rules agree. A negative value is frozen for the geometry but still counts as a dimension.

Take three variables with mask {0, -1, 0}. The count leaves problemDim at 3, so vertexCount is 4. The building loop mutates only variables 0 and 2, which fills vertices[1] and vertices[2]. vertices[3] is never refreshed. It is either the unevaluated Solution made in the constructor or a vertex left over from an earlier call. SumVertices then adds that stale point into every sum, and OrderVertices may pick it as best or worst. TryPoint uses s = (1 − alpha)/problemDim, which gives 2/3 for a reflection instead of 1, so even the arithmetic of the move is off.

The fix is to settle on mask[o] != 0 as the meaning of frozen. Three of the four places already use that test, and TryPoint's comment about masked variables keeping their values matches it. Turning it around and treating every non-positive value as free would mean changing SumVertices, TryPoint and the building loop. It would also make negative values move variables that the geometry currently leaves alone, which is a larger change in behaviour. With the new count the example gives problemDim 2 and vertexCount 3. TryPoint gets s = 1 and r = 2, so a reflection yields storedVariables − 2·worst. That is the sum of the other two vertices minus the worst, twice the centroid minus the worst, which is the intended reflection.

The building loop is messy even apart from the count. It allocates a fresh copy of a into vertices[j] for every variable, frozen or not, and advances j only for free ones. For frozen variables this throws the allocation away. It can also overwrite vertices[problemDim + 1], a slot just past the simplex. I want the loop to skip frozen variables outright. Each free variable then gets exactly one vertex, and the loop fills vertices[1..problemDim] and nothing else.

That tidier loop exposes an edge case. When every variable is frozen, problemDim becomes 0 and vertexCount 1. The present code survives this by accident. With mask {1, 1}, the loop writes a copy of a into vertices[1] twice. OrderVertices, which seeds worst and nextWorst from vertices[0] and vertices[1], then compares two copies of a. The relative spread is 0, so the stop test fires at once, probably because Precision is positive. f receives vertices[0] and the call returns 0. Once the loop stops touching vertices[1] for frozen variables, that slot would be stale. OrderVertices would read garbage and TryPoint would divide by a problemDim of 0.

So Optimize needs an explicit early return when problemDim is 0. It copies a into f and returns the iteration count, which is still 0 at that point. For all-positive masks this gives the same f and the same return value as today, without relying on the accident. For an all-negative mask such as {-1, -1} it replaces the broken run, which today builds three vertices from two copies of a and one stale slot. I also update the comment in OrderVertices so it states that Optimize never reaches it with fewer than two vertices.

The shrink step is the last place where frozen variables are not respected. It loops j over all of Problem.VariableCount and recomputes every gene as the midpoint toward the best vertex, with integer rounding and range clamping. Frozen values are identical across all vertices, since each vertex starts as a copy of a and TryPoint copies them unchanged. The midpoint is therefore the same value, but the clamp is not a no-op. A frozen value outside its range gets pulled into range by a shrink, while TryPoint never clamps it. Skipping j when mask[j] != 0 makes shrink treat frozen variables the same way TryPoint does. The comment above the shrink then has to say that only the free variables move.

TryPoint and SumVertices need no change. They already use the free-variable test and depend on problemDim only through s and vertexCount. The field comment on problemDim, however, says it counts unmasked variables without saying what masked means. I spell out that any nonzero mask value freezes a variable, so the next reader does not reintroduce the positive-only test.

Callers that pass only 0 and positive mask values see identical results: the same problemDim, the same vertices and the same sequence of evaluations. The one exception is the shrink clamp, which now leaves frozen values alone. Population builds the optimizer with the problem settings and probably passes its own masks, so that is the path that matters. Callers with negative mask values get a correctly sized simplex, and one evaluation fewer per frozen variable counted in iteration.

A test should pin down several things. With mask {0, -1, 0}, the returned f keeps variable 1 exactly at a's value, and the iteration count starts from 2 initial evaluations rather than 3. With every variable frozen, the result equals a and the return value is 0, whether the mask values are positive or negative. A frozen value placed outside its range survives a run that includes at least one shrink. It would also help to run the optimizer twice on different masks, so that stale vertices from the first call cannot leak into the second.

@@ -6,8 +6,8 @@
 public sealed class SimplexOptimizer : OptimizerBase
 {
     /// <summary>
-    /// problemDim counts only unmasked variables once Optimize runs, and the simplex has problemDim
-    /// + 1 vertices.
+    /// problemDim counts only free variables (mask value 0) once Optimize runs; any nonzero mask
+    /// value freezes a variable. The simplex has problemDim + 1 vertices.
     /// </summary>
     private int problemDim;
     private int vertexCount;
@@ -59,7 +59,7 @@
     {
         best = 0;
         // Seeds worst and nextWorst from the first two vertices, so at least two vertices are
-        // required.
+        // required; Optimize returns before ordering when no variable is free.
         if (vertices[0].IsBetter(ref Problem, vertices[0], vertices[1]))
         {
             worst = 1;
@@ -149,22 +149,28 @@
         problemDim = Problem.VariableCount;
         for (o=0; o<Problem.VariableCount; o++)
         {
-            // Each variable with a positive mask value is frozen and removes one simplex
-            // dimension.
-            if (mask[o] > 0) problemDim--;
+            // Any nonzero mask value freezes the variable and removes one simplex dimension,
+            // matching the free-variable test (mask == 0) used by SumVertices and TryPoint.
+            if (mask[o] != 0) problemDim--;
         }
         vertexCount = problemDim + 1;
+        if (problemDim == 0)
+        {
+            // Nothing is free to move: a single vertex cannot be ordered or reflected, so the
+            // start point is handed back unchanged.
+            f.CopyFrom(ref Problem, a);
+            return iteration;
+        }
         vertices[0] = new Solution(ref Problem, a);
         j = 1;
         for (o=0; o<Problem.VariableCount; o++)
         {
-            // Each vertex is a copy of a, which the free variable o then moves.
+            // Only free variables get a vertex: a copy of a, which the free variable o then
+            // moves. This fills exactly vertices[1..problemDim].
+            if (mask[o] != 0) continue;
             vertices[j] = new Solution(ref Problem, a);
-            if (mask[o] == 0)
-            {
-                vertices[j].MutateGene(ref Problem, o);
-                vertices[j++].Evaluate(ref Problem);
-            }
+            vertices[j].MutateGene(ref Problem, o);
+            vertices[j++].Evaluate(ref Problem);
         }
         iteration += problemDim;
         SumVertices();
@@ -188,14 +194,16 @@
                 q = TryPoint(0.5, c);
                 if (q == 0d)
                 {
-                    // Shrink step: every vertex except the best moves halfway toward the best,
-                    // costing problemDim evaluations.
+                    // Shrink step: the free variables of every vertex except the best move halfway
+                    // toward the best, costing problemDim evaluations. Frozen variables stay as
+                    // they are, as in TryPoint.
                     for (o=0; o<vertexCount; o++)
                     {
                         if (o != best)
                         {
                             for (j=0; j<Problem.VariableCount; j++)
                             {
+                                if (mask[j] != 0) continue;
                                 val = 0.5*(vertices[o].GetGene(j)+vertices[best].GetGene(j));
                                 if (Problem.VariableKinds[j]==VariableKind.Integer) val = Math.Floor(val+0.5);
                                 if (val>Problem.VariableRanges[j, 1]) val = Problem.VariableRanges[j, 1];
